Tool and weapon buttons ignore a press that comes slightly too early. If Ittle is still finishing a swing or a cast when the player presses, nothing happens and the press has to be repeated, which makes quick play feel unresponsive. A press made shortly before she is ready should be honoured as soon as she is, in the direction the player is holding by then. The latest press wins, and old ones must not fire late. How long a press stays good should be tunable on the player, with zero giving today's behaviour. Presses made while she cannot act stay ignored.

UseTool is a single yes-or-no decision taken at the moment of the press. It returns at once if she cannot act, if the tool is not unlocked, or if the tool is not ready. It then loops over Tools and returns again if any other busy tool is not yet ready. None of these exits leaves a trace, so a press that lands a few frames before a tool becomes ready is treated exactly like one that makes no sense at all.

Those exits are not alike, though. Being unable to act, or not having the tool, is a real refusal. A tool that is not ready, or another tool that is still busy, is only a matter of timing and often resolves itself a moment later. The second group is the one worth remembering, so I want to separate the two: refuse the first outright, and keep the second for a short while.

The natural place to retry is Tick. It already runs each frame she is updated, it already works out the movement she should follow, and it already has a branch that gives up on moving while a tool is in use. If I try the waiting press just before that branch, a tool that starts there is in use by the time ToolInUse is asked, probably for every tool, so she does not also take a step in the same frame. That matches what happens today when a press arrives before Tick.

I considered letting each tool remember its own early press. That would spread the rule over five tools, and none of them alone knows whether another one is blocking it. The check across all of them already sits in UseTool, so the memory belongs beside it. I also considered a real queue of several presses, but mashing a button would then line up swings that play out long after the player stopped. One slot, overwritten by the latest press, is easier to predict.

The slot needs an expiry. I take 0.2 seconds as the default and expose it as a serialized field next to the other inspector references, since the right value is a question of feel. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so the prefab should pick up 0.2 without being touched.

For the clock, the push counter suggests adding up Constants.Elapsed in Tick. That only advances while Tick runs, and Tick probably does not run while the player layer is paused. A press made just before a pause would then sit frozen and go off when play resumes. Comparing against Time.unscaledTime avoids this, because the press keeps ageing whatever the game is doing. I discard it when the time is at or past the limit, so a setting of zero never lets a waiting press through.

Direction is the less obvious part. Tick returns before the turning code whenever a tool is in use, so during a swing her facing is stuck at whatever it was. If a waiting press simply called Use with Facing, a player who swings right, then holds up and presses again, would get a second swing to the right. Waiting for the swing to end and pressing by hand would normally have given her a frame to turn first. The waiting press therefore has to turn her by the same rule before it starts.

That rule is the dot product test in Tick: input at 90 degrees or more from her facing turns her, anything closer leaves her alone. I move it into a small method used by both paths rather than writing it twice. Tick reaches it only with a non-zero move, but a waiting press may fire with no direction held, and a zero vector gives a dot of 0, which passes the test. The method therefore returns early on zero input and leaves her facing as it is.

Take concrete values. The stick becomes ready at 10.00 and the attack button goes down at 9.85. Today IsReady is false at 9.85, UseTool returns, and at 10.00 nothing happens. With the new lines the press is held until 10.05, and the first Tick at or after 10.00 that comes before 10.05 starts the swing. If the press comes at 9.70 instead, it runs out at 9.90 and is dropped, so the result is the same as now.

For direction, say she faces Right and the player holds (0, 1) when that waiting swing starts. The dot is 0, so she turns up and swings up. With (0.7, 0.7) held the dot is 0.7, she keeps facing right and swings right, which is what walking with that input would do too. With nothing held she swings the way she already faces.

Several things must cancel a waiting press. If she can no longer act by the next Tick, for instance because she was knocked back, it is thrown away rather than held until she recovers. If the tool has been locked in the meantime it goes as well. StopFingMoving already wipes the stored movement and push progress, so it should wipe this too; I expect room changes, chests and death all go through it, though that is worth confirming. Starting any tool also clears the slot, so an older press cannot follow a newer one that succeeded at once.

A press that is possible straight away behaves as it does now: the same checks, the same aborting of busy but ready tools, the push counter reset, and Use called with the current facing. It does not turn her first, because she is normally free to turn while walking and I do not want to alter immediate presses. The only new outcome is for presses that used to vanish because of timing. Readers such as the HUD, which goes through the tools, and Titan, which compares the current weapon with the stick, use members that keep their meaning.

There is one visible consequence to accept. Someone who mashes the button through a swing will now more often get a following swing, since the last press probably falls inside the window. That is the purpose of the feature, and the short limit keeps it to one. What I cannot settle from here is whether every tool's IsReady reflects recovery only; if one stays unready for another reason, the press simply expires.

A test should fix the boundaries. A press inside the window starts the tool exactly once, and a press older than the window starts nothing. With two early presses of different tools, only the second starts. Holding a perpendicular direction changes the facing passed to Use, and holding none does not. A knockback or a call to StopFingMoving between press and readiness leaves nothing to fire. With the window at zero, an early press is lost just as it is today.

@@ -2,8 +2,9 @@
  * Drives Ittle each frame. Awake registers her and her Character on the player update layer.
  * Initialize builds her sprite, sets her health, hooks Character callbacks, prepares the tools and
  * binds input, and only after it does isInitialized open CanAct. Input handlers just store
- * movement or call UseTool, and Tick turns the stored movement into a move, a facing change and
- * pushing. Death aborts the tools, fades out, restarts the room and fades back in. The
+ * movement or call UseTool, which starts the tool or, if the press came too early, keeps it for a
+ * moment. Tick starts a kept press once it can, and turns the stored movement into a move, a facing
+ * change and pushing. Death aborts the tools, fades out, restarts the room and fades back in. The
  * IWorldObject methods place her feet during room and zone transitions.
  */
 using System.Collections;
@@ -32,6 +33,11 @@
 	private TeleportWandTarget _teleportTarget;
 	[SerializeField]
 	private SpeechBubble _speechBubblePrefab;
+	/// <summary>
+	/// Seconds for which a tool press that came too early stays good. At 0 such a press is lost.
+	/// </summary>
+	[SerializeField]
+	private float _toolBufferTime = 0.2f;
 
 	/// <summary>
 	/// The latest movement binding's direction times its strength. It is kept until the next
@@ -47,6 +53,16 @@
 	/// pushable, cannot act or uses a tool.
 	/// </summary>
 	private float pushCounter;
+	/// <summary>
+	/// The tool whose press came too early and is waiting to start, or null. Only the latest such
+	/// press is kept.
+	/// </summary>
+	private Tool queuedTool;
+	/// <summary>
+	/// The Time.unscaledTime at which the waiting press runs out. Real time is used so that it also
+	/// runs out while the game is paused.
+	/// </summary>
+	private float queuedUntil;
 	private bool isInitialized;
 	private Vector2 transitionStart;
 	private Vector2 transitionEnd;
@@ -219,6 +235,9 @@
 		Vector2 move = touchMoveInput != Vector2.zero ? touchMoveInput : moveInput;
 		touchMoveInput = Vector2.zero;
 
+		// Tried before the check below, so that a tool started here holds her still in this Tick.
+		UseQueuedTool(move);
+
 		// While she cannot act or a tool is busy she does not move, and any push progress is lost.
 		if (!CanAct || ToolInUse())
 		{
@@ -236,12 +255,7 @@
 			return;
 		}
 
-		// Only input at 90° or more from her facing turns her. Facing Right, input (0.7, 0.7)
-		// gives a dot of 0.7 and keeps her facing Right, while (0, 1) gives 0 and turns her.
-		if (Vector2.Dot(Facing.GetVectorFromDirection(), move) <= 0)
-		{
-			Animator.LookDirection = Core.Utility.Position.GeneralDirectionFromVector(move);
-		}
+		TurnTowards(move);
 
 		// Speed scales with input strength, capped at 1. A half-tilted stick of magnitude 0.5
 		// moves her at half MoveSpeed.
@@ -282,6 +296,8 @@
 
 	public void StopFingMoving()
 	{
+		// A press still waiting for its tool belongs to what she was doing, so it goes too.
+		queuedTool = null;
 		moveInput = Vector2.zero;
 		touchMoveInput = Vector2.zero;
 		pushCounter = 0;
@@ -423,18 +439,86 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Turns her to the given input if it points far enough away from where she faces. No input
+	/// leaves her as she is.
+	/// </summary>
+	private void TurnTowards(Vector2 move)
+	{
+		if (move == Vector2.zero)
+			return;
+
+		// Only input at 90° or more from her facing turns her. Facing Right, input (0.7, 0.7)
+		// gives a dot of 0.7 and keeps her facing Right, while (0, 1) gives 0 and turns her.
+		if (Vector2.Dot(Facing.GetVectorFromDirection(), move) <= 0)
+		{
+			Animator.LookDirection = Core.Utility.Position.GeneralDirectionFromVector(move);
+		}
+	}
+
+	/// <summary>
+	/// Answers a press of a tool's button: starts the tool, or keeps the press for a moment if it
+	/// only came too early.
+	/// </summary>
 	private void UseTool(Tool tool)
 	{
-		if (!CanAct || !tool.IsUnlocked || !tool.IsReady)
-			return;
-
-		// Nothing starts while any busy tool is not yet ready. A busy tool that is ready is
-		// aborted to make way for the new one.
+		// A press made while she cannot act, or for a tool she does not have, is never kept.
+		if (!CanAct || !tool.IsUnlocked)
+			return;
+
+		if (CanStart(tool))
+		{
+			StartTool(tool);
+			return;
+		}
+
+		queuedTool = tool;
+		queuedUntil = Time.unscaledTime + _toolBufferTime;
+	}
+
+	/// <summary>
+	/// Starts the waiting tool as soon as nothing holds it up, and forgets it once it has run out,
+	/// was locked or she cannot act any more.
+	/// </summary>
+	private void UseQueuedTool(Vector2 move)
+	{
+		if (queuedTool == null)
+			return;
+
+		if (!CanAct || !queuedTool.IsUnlocked || Time.unscaledTime >= queuedUntil)
+		{
+			queuedTool = null;
+			return;
+		}
+
+		if (!CanStart(queuedTool))
+			return;
+
+		// She could not turn while the last tool was busy, so she first turns to the input held now.
+		TurnTowards(move);
+		StartTool(queuedTool);
+	}
+
+	// Nothing starts while any busy tool is not yet ready.
+	private bool CanStart(Tool tool)
+	{
+		if (!tool.IsReady)
+			return false;
+
 		foreach (Tool other in Tools)
 		{
 			if (other.InUse && !other.IsReady)
-				return;
-		}
+				return false;
+		}
+		return true;
+	}
+
+	private void StartTool(Tool tool)
+	{
+		// Whatever starts, an older press must not follow it.
+		queuedTool = null;
+
+		// A busy tool that is ready is aborted to make way for the new one.
 		foreach (Tool other in Tools)
 		{
 			if (other != tool && other.InUse)
